The workbook read-back helper in the test sandbox does not give faithful lines. It joins only the cells that physically exist in a row, so a row whose writer skipped a column comes back with everything after the gap shifted left. A test asserting on a column position then checks the wrong column. Formula cells come back as the formula text rather than the value the user sees in the spreadsheet. Each returned line should place every value at its own column, show an empty field for each missing cell, and show formulas by their value.

`WorkbookLines` opens the one workbook matching the pattern and takes its first sheet. For each row index up to `LastRowNum` it returns an empty string when the row is missing. Otherwise it joins `sheet.GetRow(r).Cells` with `|`, formatting each cell with a `DataFormatter`. Tests compare these lines to literal strings, and several columns may be empty between two values, as in "Total 3||||||||||44|1460|||". The number of pipes is therefore part of what the test checks. It is the only thing that says which column a value sits in.

The first problem is that NPOI's `IRow.Cells` lists only the cells that were actually created in the row. A cell the writer never touched is not in that list at all. Joining the list does not leave a blank field for it. Suppose a row has "Total 3" in column A, 44 in column K and 1460 in column L, and B to J were never created. Today that row comes back as "Total 3|44|1460". A test that expects the totals under their headers cannot tell whether the program put them in the right place. A leading gap is just as bad: a row that starts in column C comes back as if it started in A. The present output only keeps its columns when the writer happens to create every cell, including the blank ones.

The second problem is `format.FormatCellValue(c)` called without an evaluator. For a formula cell, `DataFormatter` returns the formula string. A generated total written as a SUM formula would come back as "SUM(K2:K4)" rather than 44. That is not what a user opening the file sees, and it is not what a test on totals wants to pin down.

I will build each line by column index instead of by the cell list. For a row that exists, I go from column 0 up to `LastCellNum` and ask `Row.GetCell(c)` for each index. A null cell gives an empty string, and an existing cell gives its formatted value. With the example row above, `LastCellNum` is 12. The new line is "Total 3||||||||||44|1460": ten pipes before 44, because columns B to J are nine empty fields. That is the shape the existing assertions already use. A row whose cells were all physically created, trailing blanks included, gives exactly the same string as before. Such a row has no missing index, and `LastCellNum` still counts those trailing cells.

For formulas I create an `IFormulaEvaluator` from the workbook's creation helper and pass it to `FormatCellValue`. That overload evaluates the formula and formats the result like any other value. To do this I have to keep the `IWorkbook` in a local instead of chaining `GetSheetAt(0)` straight onto `WorkbookFactory.Create`. Everything stays inside the existing `using` block over the stream.

I could also reach for `GetCell(c, MissingCellPolicy.RETURN_BLANK_AS_NULL)` or `CREATE_NULL_AS_BLANK`. Creating blanks would modify the in-memory row only to read it back, which is needless. Treating existing blank cells as null changes nothing in the output, since a blank formats to an empty string anyway. The plain `GetCell(c)` with a null check says what is meant and touches nothing. I am moving the per-row work into a small private static helper next to the method. The lambda inside `Select` would otherwise grow a nested block. The helper also gives the "missing row gives empty line" rule a single home. It is private, so nothing outside relies on its name.

One edge case needs care. A row can exist with no cells at all, and NPOI then reports `LastCellNum` as -1. `Enumerable.Range(0, -1)` would throw, whereas today such a row simply yields an empty line because `Cells` is empty. I clamp the count with `Math.Max(0, (int)Row.LastCellNum)` so that row still gives "". The cast also turns the `short` into the `int` that `Range` wants. A missing row keeps giving "", so the number of returned lines and their order do not change. `Last()` in the existing tests still finds the final row.

The doc comment on `WorkbookLines` currently says only "cells joined by |". I will extend it to state that each value sits at its column, that missing cells are blank and that formulas show their value, because tests are written against exactly that contract. The file lookup with `Single()` and the choice of the first sheet stay as they are; they are not part of this problem. A test should pin down a sheet with a gap between two values, a row starting after column A, and a formula total, and check that all three give the positional, evaluated line.

@@ -40,16 +40,30 @@
             lib.Close();
         }
 
-        /// <summary>The lines of the only workbook named Pattern: cells joined by |.</summary>
+        /// <summary>The lines of the only workbook named Pattern: cells joined by |, each at its own column
+        /// (a cell the sheet does not have counts as empty), formulas shown by their value.</summary>
         public string[] WorkbookLines(string Pattern)
         {
             using (FileStream fs = File.OpenRead(Directory.GetFiles(Dir, Pattern).Single()))
             {
-                ISheet sheet = WorkbookFactory.Create(fs).GetSheetAt(0);
+                IWorkbook book = WorkbookFactory.Create(fs);
+                ISheet sheet = book.GetSheetAt(0);
+                IFormulaEvaluator evaluator = book.GetCreationHelper().CreateFormulaEvaluator();
                 DataFormatter format = new DataFormatter();
-                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r) == null ? "" :
-                    string.Join("|", sheet.GetRow(r).Cells.Select(c => format.FormatCellValue(c)))).ToArray();
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => Line(sheet.GetRow(r), format, evaluator)).ToArray();
             }
+        }
+
+        /// <summary>A row's cells joined by |, from the first column to its last cell:
+        /// a missing cell gives an empty field, so the values after it keep their column.</summary>
+        private static string Line(IRow Row, DataFormatter Format, IFormulaEvaluator Evaluator)
+        {
+            if (Row == null) return "";
+            return string.Join("|", Enumerable.Range(0, Math.Max(0, (int)Row.LastCellNum)).Select(c =>
+            {
+                ICell cell = Row.GetCell(c);
+                return cell == null ? "" : Format.FormatCellValue(cell, Evaluator);
+            }));
         }
 
         /// <summary>A message form's answer: Text typed, then OK.</summary>
